A tool can tell the host which keys commit its pending changes at once, but it cannot say which keys should throw those changes away. The contract has a discard operation with no key attached to it, so each tool has to catch its own cancel key in its general keyboard handling, or the host has to hard-code one. Let a tool declare its discard keys as it does its commit keys, and give the host one consistent way to resolve and carry out either action for a pressed key. Existing tools must compile unchanged and gain no discard keys.

The contract treats the two ways of ending an edit unevenly. CommitKeys gives the host a list of keys that finish the edit, and right below it DiscardChanges is a bare method with no matching list. A host holding a pressed key can ask whether it means commit, but has nothing to ask about cancelling. Unless the host hard-codes a key, the remaining route is the keyboard input methods, chiefly KeyboardInputDown, where each tool has to recognise its own cancel key and call its own discard.

That matters because cancelling is as much the host's business as committing is. If every tool handles it privately, the host cannot tell that a key ended the edit, and two tools can easily disagree about how it works. I want the declaration to live beside the commit one, so a tool author sees both halves of the decision together.

The main constraint is compatibility. BaseTool implements this interface, and other tools probably derive from it, so a plain abstract member would stop the program compiling. I therefore give DiscardKeys a default body that returns an empty list. The file already nests a delegate in the interface and uses a file-scoped namespace, so the language version in use supports default members. The type stays List<Key> to match CommitKeys, and the default builds a fresh list each time, because one shared mutable list could be altered by a caller and would then affect every tool.

Declaring keys is only half of it, since each host call site would otherwise repeat two lookups and choose its own precedence. GetEditKeyAction answers the question without side effects, returning None, Commit or Discard, and HandleEditKey acts on the answer and reports whether the key was used. I keep them separate because a host may want to know what a key would do before doing it. A boolean could not express three outcomes, hence the small eEditKeyAction enum, named with the same prefix as ImageToolAttribute.eCategory.

Take a tool whose CommitKeys holds Enter and which wants Escape to cancel. Today a lookup of Escape in CommitKeys finds nothing, and the contract offers no second place to look, so the key is just ordinary keyboard input. With Escape in DiscardKeys, GetEditKeyAction gives Discard, and HandleEditKey calls DiscardChanges and returns true. Enter gives Commit and leads to CommitChanges. A letter in neither list gives None, so HandleEditKey returns false and the host can carry on to KeyboardInputDown.

Two edge cases need a decision. If a key sits in both lists, commit wins: a key that is already a commit key keeps that meaning, and the mistake keeps the user's work instead of losing it. A tool may also return null for either list, so the lookups treat null as holding no keys. I leave modifiers and key repeat out, because CommitKeys carries neither and discard should not follow different rules. Text tools that consume typing still depend on the host choosing when to ask, which is a host decision.

There is one C# trap worth stating in the comment on DiscardKeys. BaseTool does not declare the member, so a public property of that name on a class that merely derives from BaseTool does not replace the interface default. The tool has to list IImageEditorTool again on its own declaration, or BaseTool has to gain a virtual property first. The default members are also reachable only through an interface-typed reference, which is probably how the host holds its tools, though that still has to be checked. Nothing changes for users until the host calls HandleEditKey and some tool declares keys.

A test can use a small stub tool that counts commits and discards. It should pin that a commit key commits exactly once, a discard key discards exactly once, a key in both lists only commits, and an unlisted key returns false and touches neither. It should also check that a tool leaving DiscardKeys alone reports an empty list, and that null lists yield None. I also reword the interface summary so that it mentions discarding, which the host can now trigger by key.

@@ -6,8 +6,9 @@
 namespace SolbeTec.Plugins.ImageEditor.Tools;
 
 /// <summary>
-/// The contract every image editor drawing tool implements. The host initialises, activates, feeds
-/// input to, commits and deactivates each tool through these members.
+/// The contract every image editor drawing tool implements. The host initialises and activates each
+/// tool, feeds it input, commits or discards its changes (directly or by key) and deactivates it
+/// through these members.
 /// </summary>
 public interface IImageEditorTool
 {
@@ -16,6 +17,16 @@
     /// handler can serve several tools.
     /// </summary>
     public delegate void OnToolUseDelegate(IImageEditorTool tool);
+
+    /// <summary>
+    /// What a pressed key means for the changes a tool has pending.
+    /// </summary>
+    public enum eEditKeyAction
+    {
+        None,
+        Commit,
+        Discard
+    }
 
     #region Gadget Properties
 
@@ -61,6 +72,10 @@
     // Discard any changes made to the current cell following a continuous editing period
     void DiscardChanges();
 
+    // Return a list of keys that triggers an immediate discard. Empty unless the tool provides its own.
+    // A tool whose base class does not declare this must list IImageEditorTool itself to replace it.
+    List<Key> DiscardKeys => new List<Key>();
+
     // Deactivate the tool and perform subsequent cleanup
     EditResult Deactivate(bool _writeChanges);
 
@@ -86,6 +101,35 @@
 
     // Handle keyboard input
     EditResult KeyboardInputDown(Key _key, Scancode _scanCode, KeyModifiers _modifiers, bool _repeat, object _params = null);
+
+    // Returns what the key means for the pending changes, without acting on it.
+    // A key found in both CommitKeys and DiscardKeys commits, so that no work is lost.
+    eEditKeyAction GetEditKeyAction(Key _key)
+    {
+        if (CommitKeys?.Contains(_key) == true)
+            return eEditKeyAction.Commit;
+
+        if (DiscardKeys?.Contains(_key) == true)
+            return eEditKeyAction.Discard;
+
+        return eEditKeyAction.None;
+    }
+
+    // Commit or discard the pending changes if the key asks for it. Returns true if the key was used.
+    bool HandleEditKey(Key _key)
+    {
+        switch (GetEditKeyAction(_key))
+        {
+            case eEditKeyAction.Commit:
+                CommitChanges();
+                return true;
+            case eEditKeyAction.Discard:
+                DiscardChanges();
+                return true;
+            default:
+                return false;
+        }
+    }
 
     // Handle text input
     EditResult KeyboardInputPressed(char _c, object _params = null);
